The measurements behind the list's layout are worked out inline wherever they are needed. The space taken by the column header is spelled out separately for scrolling, content height and arrangement. The number of tiles in a row is calculated in the middle of the key handling. One long loop body sizes the list, places the children and manages the scrollbar, so a change to the header gap or scroll range is easy to get half right. Each measurement should be stated once, and the arrangement should read as short steps. Nothing users or callers see may change: sizes, scroll positions, key behaviour and the order of updates stay as they are.

The rule for how much room the column header takes is the plainest duplication here. ApplyScroll computes it as the column height plus one when ColumnsShown is true and zero otherwise, the layout loop computes exactly the same expression, and ContentHeight adds the same amount through an if statement. All three have to agree: if one forgets the extra pixel, the panel is positioned for one header size and measured for another.

The present comment in ApplyScroll admits as much, since it tells the reader that the extra pixel matches the one added in LayoutChildren and ContentHeight. A comment that asks people to keep three places in step is a sign that the value wants a name. I give it one, HeaderHeight, next to ColumnsShown, which it depends on, and the reminder then has nothing left to warn about and can go.

The second measurement out of place is the number of items in a row. KeyBoradDown starts at 1, then replaces that with a floored division when the style is not ListStyle.List. This is geometry, not key handling, and it sits between finding the current index and the switch on the key. Moving it to ItemsPerRow leaves the handler with a single line that says what it needs. I keep the local variable perRow, so every arrow-key branch of the switch goes on using the same name and a value read once per key press.

The comment above the item margin says that KeyBoradDown relies on Horizontal being 1. Once the division moves, that sentence points at the wrong member, so it has to name ItemsPerRow instead. The margin value itself stays untouched.

The third problem is the body of the layout loop. In one stretch it applies AutoSize, works out the visible height, decides on the scrollbar, places three children, updates the scroll range, clamps the position, applies the scroll and asks the items to set their height. The loop around it has a quite different concern: repeating while _layoutAgain has been set, at most four times. With the two mixed, it is hard to see that the repetition logic is only a reset, a pass and a check.

I therefore move the body into LayoutPass and leave the loop with those three steps. Inside the pass, the scrollbar work is a natural unit of its own: bounds, scroll info, clamp and visibility all concern the one control and all depend on the same visible height. LayoutScrollBar takes the bounds and whether to show the bar. The height of those bounds is the visible height, so I do not need to pass it a second time.

I considered going further and storing the header height or the row count in fields. That would save a trivial calculation and cost an obligation to refresh the fields whenever the style, column height, item size, margin or panel width changes. Properties computed on demand cannot go stale, and they match how ColumnsShown and ContentHeight are already written. I also leave the layout engine alone. ListInnerPanel has its own version of the column division, and ILListItemCollection subtracts the column height and one in its own way; uniting those would touch other files and possibly their behaviour.

Order is the main risk. Setting the list's Size or the panel's width can raise layout events, and a height that changes along the way is supposed to be picked up. So the pass reads Height only after the AutoSize step, and the panel's height is read for the scroll range only after its width has been assigned, both as today. The scrollbar's bounds still come before its scroll info, the info before the clamp, the clamp before visibility, and ApplyScroll after visibility, because ApplyScroll looks at whether the bar is visible. The call to SetHeight remains last, directly before the check of _layoutAgain.

Take a list of height 300 with a shown header of height 24 and a panel 500 pixels tall, ignoring any later change of that height. Under the present lines top is 25, view is 275, the bar is needed because 500 exceeds 275, and a scroll position of 260 is pulled back to 225. Under the new lines HeaderHeight gives 25, the bounds carry a height of 275, and the limit is 500 minus 275, again 225. ApplyScroll then sets the panel's Top to 25 minus 225, which is -200, in both cases.

For the row count, take a tiled style with the initial item width of 68 and the initial margin, whose horizontal sum is 3 plus -2. A panel 200 pixels wide is divided by 69, giving a little under 2.9, which floors to 2. The present handler arrives at 2 through its if statement and ItemsPerRow arrives at 2 through its second return. In list style the handler keeps its starting 1 and the property returns 1 early. A panel narrower than one tile floors to 0 and is raised to 1 either way.

ContentHeight deserves a look because its form changes most. Today it adds the column height and one to h only if the columns are shown; afterwards it always adds HeaderHeight, which is zero when they are not. With h at 122 and a header of 24 the result is 147 both ways, and with the header hidden it is 122 both ways. An empty list with a shown header still measures 25. The summary above the property describes the same sum, so it needs no rewording.

The clamp changes its wording slightly: the largest position is computed once into a local instead of being written twice. Assigning the scroll position probably does not alter the panel's height, as scrolling only moves the panel, so both readings would be equal anyway. The comparison stays strict, so a position exactly at the limit is not assigned again. When the bar is not needed, neither the scroll info nor the position is touched, as now, while the bounds are still set.

All the new members are private, so classes such as ChildrenList that derive from ILList, and SDropList, which holds one, see the same surface. EnsureVisible keeps its meaning too, since the bar's bounds are assigned from the same left, top, width and visible height. There is no new event and no new property in the designer.

A test should pin the arithmetic from outside rather than the new members: that the preferred height of a list grows by the column height plus one when its columns are shown in list style, and does not grow in a tiled style. It is also worth checking that pressing Down in a tiled list moves by the number of tiles that fit, and that a list scrolled to the end stays free of blank space when its content shrinks. Those cases should hold equally before and after, which is the point of the exercise.

@@ -45,7 +45,7 @@
         private Size _itemSize = new Size(68, 24);
         /// <summary>
         /// The negative right and bottom margins make Horizontal and Vertical both 1 (3 + -2);
-        /// KeyBoradDown relies on that sum when it computes how many items fit in a row.
+        /// ItemsPerRow relies on that sum when it computes how many items fit in a row.
         /// </summary>
         private Padding _itemMargin = new Padding(3, 3, -2, -2);
         private bool _showColumns;
@@ -499,10 +499,7 @@
             // With no focused item the index starts at -1. Each key below then lands on item 0:
             // Right gives Math.Min(0, …), and Left and Up clamp to 0.
             int index = cur == null ? -1 : cur.Index;
-            // 平铺样式下一行的项数，与布局引擎的算法相同。
-            int perRow = 1;
-            if (_listStyle != ListStyle.List)
-                perRow = Math.Max(1, (int)Math.Floor(_panel.Width / (_itemSize.Width + (double)_itemMargin.Horizontal)));
+            int perRow = ItemsPerRow;
             switch (e.KeyCode)
             {
                 case Keys.Down:
@@ -594,17 +591,35 @@
         /// </summary>
         private void ApplyScroll()
         {
-            int top = ColumnsShown ? _columnHeight + 1 : 0;
             // For example, with the column header shown at height 24 and scroll position 40, the
-            // panel's Top is 25 - 40 = -15, so its first 15 pixels are clipped. The extra pixel
-            // below the header matches the one added in LayoutChildren and ContentHeight.
-            _panel.Top = top - (_scrollBar.Visible ? (int)_scrollBar.ScrollPostion : 0);
+            // panel's Top is 25 - 40 = -15, so its first 15 pixels are clipped.
+            _panel.Top = HeaderHeight - (_scrollBar.Visible ? (int)_scrollBar.ScrollPostion : 0);
         }
 
         private bool ColumnsShown
         {
             // Column headers exist only in list style, whatever ShowColumns says.
             get { return _showColumns && _listStyle == ListStyle.List; }
+        }
+
+        /// <summary>
+        /// 列头占去的高度：显示列头时为列头高度加 1，否则为 0。
+        /// </summary>
+        private int HeaderHeight
+        {
+            get { return ColumnsShown ? _columnHeight + 1 : 0; }
+        }
+
+        /// <summary>
+        /// 一行的项数：列表样式下为 1，平铺样式下与布局引擎的算法相同。
+        /// </summary>
+        private int ItemsPerRow
+        {
+            get
+            {
+                if (_listStyle == ListStyle.List) return 1;
+                return Math.Max(1, (int)Math.Floor(_panel.Width / (_itemSize.Width + (double)_itemMargin.Horizontal)));
+            }
         }
 
         /// <summary>
@@ -645,8 +660,7 @@
                 int h = 0;
                 foreach (ILListItem item in _items)
                     if (item.Visible && item.Bottom + 2 > h) h = item.Bottom + 2;
-                if (ColumnsShown) h += _columnHeight + 1;
-                return h;
+                return h + HeaderHeight;
             }
         }
 
@@ -704,42 +718,7 @@
                 for (int pass = 0; pass < 4; pass++)
                 {
                     _layoutAgain = false;
-                    if (AutoSize)
-                    {
-                        Size pref = GetPreferredSize(Size.Empty);
-                        // Size is assigned only when it differs, to avoid raising a needless
-                        // resize and layout.
-                        if (pref != Size) Size = pref;
-                    }
-                    int top = ColumnsShown ? _columnHeight + 1 : 0;
-                    int view = Math.Max(Height - top, 0);
-                    // A zero-height list never shows a scrollbar. For example, Height 300 with no
-                    // header and a panel 500 pixels tall gives view 300, so the scrollbar is
-                    // shown.
-                    bool bar = view > 0 && _panel.Height > view;
-                    int w = Math.Max(Width - (bar ? ScrollWidth : 0), 0);
-                    _colPanel.Bounds = new Rectangle(0, 0, w, _columnHeight);
-                    _colPanel.Visible = ColumnsShown;
-                    _panel.Left = 0;
-                    _panel.Width = w;
-                    // The scrollbar is placed even when it will be hidden; its height equals the
-                    // visible area, which EnsureVisible uses as the view size.
-                    _scrollBar.Bounds = new Rectangle(w, top, ScrollWidth, view);
-                    if (bar)
-                    {
-                        ILScrollInfo info = new ILScrollInfo(view, _panel.Height);
-                        // The scroll info is assigned only when it differs from the current value.
-                        if (!info.Equals(_scrollBar.ScrollInfo)) _scrollBar.ScrollInfo = info;
-                        // The position is clamped to the largest valid value; in the 300-in-500
-                        // example it cannot exceed 200. Without this, shrinking content would
-                        // leave blank space at the bottom.
-                        if (_scrollBar.ScrollPostion > _panel.Height - view) _scrollBar.ScrollPostion = _panel.Height - view;
-                    }
-                    _scrollBar.Visible = bar;
-                    ApplyScroll();
-                    // This call can change the panel height and so set _layoutAgain through
-                    // SizeChanged, which the next line checks.
-                    _items.SetHeight();
+                    LayoutPass();
                     if (!_layoutAgain) break;
                 }
             }
@@ -751,6 +730,56 @@
             }
         }
 
+        /// <summary>
+        /// 一遍布局：依次确定列表尺寸、放置列头与面板、更新滚动条；是否再走一遍由 LayoutChildren 决定。
+        /// </summary>
+        private void LayoutPass()
+        {
+            if (AutoSize)
+            {
+                Size pref = GetPreferredSize(Size.Empty);
+                // Size is assigned only when it differs, to avoid raising a needless resize and
+                // layout.
+                if (pref != Size) Size = pref;
+            }
+            int top = HeaderHeight;
+            int view = Math.Max(Height - top, 0);
+            // A zero-height list never shows a scrollbar. For example, Height 300 with no header
+            // and a panel 500 pixels tall gives view 300, so the scrollbar is shown.
+            bool bar = view > 0 && _panel.Height > view;
+            int w = Math.Max(Width - (bar ? ScrollWidth : 0), 0);
+            _colPanel.Bounds = new Rectangle(0, 0, w, _columnHeight);
+            _colPanel.Visible = ColumnsShown;
+            _panel.Left = 0;
+            _panel.Width = w;
+            LayoutScrollBar(new Rectangle(w, top, ScrollWidth, view), bar);
+            ApplyScroll();
+            // This call can change the panel height and so set _layoutAgain through SizeChanged,
+            // which LayoutChildren checks after the pass.
+            _items.SetHeight();
+        }
+
+        /// <summary>
+        /// 放置滚动条，需要显示时更新其范围并限制滚动位置。
+        /// </summary>
+        private void LayoutScrollBar(Rectangle bounds, bool show)
+        {
+            // The scrollbar is placed even when it will be hidden; its height equals the visible
+            // area, which EnsureVisible uses as the view size.
+            _scrollBar.Bounds = bounds;
+            if (show)
+            {
+                ILScrollInfo info = new ILScrollInfo(bounds.Height, _panel.Height);
+                // The scroll info is assigned only when it differs from the current value.
+                if (!info.Equals(_scrollBar.ScrollInfo)) _scrollBar.ScrollInfo = info;
+                // A view of 300 over a panel of 500 allows positions up to 200. Without this
+                // limit, shrinking content would leave blank space at the bottom.
+                int max = _panel.Height - bounds.Height;
+                if (_scrollBar.ScrollPostion > max) _scrollBar.ScrollPostion = max;
+            }
+            _scrollBar.Visible = show;
+        }
+
         private void InvalidateSelected()
         {
             // Only selected items are invalidated; the rest of the panel is left untouched.
